Goods entry can't be done from the keyboard alone. Enter only walks forward through the editors, Ctrl and Shift get no treatment of their own, and saving has no key. After a successful add, nothing puts the cursor back where the next item starts.

Please make Ctrl+Enter save exactly as the save button does, including whatever was just typed, and make Shift+Enter step back to the previous usable editor. After a successful add, by key or button, the cursor should be in the goods number. A save requested while another is still running must be ignored. Plain Enter stays as it is.

The key handler looks at e.KeyCode alone. KeyCode leaves the modifiers out, so Enter, Shift+Enter and Ctrl+Enter all pass the first test and all reach m_KeyDownParser.ParseKeyDown. Nothing here tells the three apart, and saving happens only in btnSave_Click. A user who has typed through the whole list has to leave the keyboard or tab on to the button, and one who overshoots an editor has no matching way back.

The successful end of Add has a related gap. It clears the form, refreshes the other forms, shows the success message and returns true. The dialog is meant to stay open for the next entry, yet focus is not set anywhere in that stretch. It probably stays on the save button after a click, or on whichever editor was active. A save key without a return to the goods number would solve only half of the problem, so I treat them as one piece of work.

The modifiers have to be decided before the parser sees the event. I compare e.Modifiers for equality with Keys.Control and with Keys.Shift, not with a bit test. That keeps the new meanings narrow: plain Enter, Alt+Enter and Ctrl+Shift+Enter still go to the parser as they do today. Only the two exact combinations change meaning, and those are the ones being asked for.

Stepping back needs the same order as stepping forward. That order now lives inside the parser's constructor call, where nothing else can read it. I move the array into GetEnterOrder and let both directions take it from there. Keeping a second, reversed list would be shorter at first, but the two would drift apart as soon as somebody added an editor to one of them. The parser is still built once, on the first Enter that reaches it.

To find the current position I use ContainsFocus and not Focused, because these editors usually host an inner text box that holds the real focus. From that index I walk down to the first editor whose CanFocus is true. Disabled or hidden editors are skipped, while read-only ones remain stops, since a read-only editor can still take focus. I don't know that the parser skips in the same way, so forward and backward stops may differ around a disabled editor.

Some concrete cases. With focus in btnName, Shift+Enter today goes to the parser, which probably moves on to txtItem. Under the new code the current index is 2, the search starts at 1, and focus lands on btnBarcode. If btnBarcode is disabled, it lands on btnGoodsNo. With focus already in btnGoodsNo the index is 0, the search would start at -1, and nothing moves. I don't wrap to txtMemo, because a jump from the first editor to the last would only surprise people.

If focus is outside the list, on the warehouse combo or a button for example, the index stays at -1 and the loop starts at -2, so again nothing happens. The key press is swallowed all the same. That is better than falling through to the parser, which might move forward when the user asked for the opposite.

Ctrl+Enter must do what the button does, so the check and Exec move out of btnSave_Click into one method that both routes call. CheckInput still comes first and still reports on the failing editor, and Exec still runs only when it passes. An empty goods number therefore gets the same refusal from the key as from the click, with no second set of rules to maintain.

One difference between a click and a key does matter. Clicking the button normally takes focus away from the active editor, and that makes the editor validate and settle its value. A key leaves focus where it is. If someone types 12 into calcGoodsInCount and presses Ctrl+Enter at once, the value on the screen may not be settled yet. Calling Validate on the form first closes that gap, and when it returns false the save does not start.

I don't want to run the save inside the key handler itself. The save can show message boxes, and SaveSupplier calls Application.DoEvents, so the character belonging to the same key press could be delivered in the middle of it. In a multi-line memo that might even leave a stray line break in a freshly cleared form. Setting SuppressKeyPress and queueing the save with BeginInvoke lets the key finish first, and the save then starts from the ordinary message loop.

That DoEvents call is also the reason for a guard. It handles pending messages before the supplier is written, so a held Ctrl+Enter or a second click waiting in the queue could start another save within the first one, after Add or Edit has opened its transaction. A flag set at the start of the shared method makes the inner request return at once. It is cleared in a finally block, so a rejected check or an exception doesn't leave saving blocked.

For the focus after an add I call btnGoodsNo.Focus once the success message has been shown, so a modal box can't take it away again. It sits in Add, so both the key and the button get it. The failure path is untouched, since there the user probably wants to stay and correct something. Edit needs nothing, because it closes the dialog with OK.

No signature that other code relies on changes: the dialog is still created with a parameterless constructor, and SetEditorsState(true) is still called the same way. Two things should be checked elsewhere. One is whether anything disables the save button in some state, because the key does not look at the button. The other is that the handler receives keys from every editor, which it probably does, as Enter depends on the same route.

Tests should pin down that Ctrl+Enter with valid input saves once and uses a value typed immediately before; that it saves nothing when CheckInput or validation refuses; and that a second request during a running save is dropped while a later one works. For Shift+Enter they should cover a middle editor, a disabled neighbour, the first editor and focus outside the list. Plain Enter should still reach the parser, and after a successful add the goods number should hold focus whichever way the save was started.

@@ -1,10 +1,11 @@
 /*
- * Handles entering and saving goods in the goods-entry dialog. Enter moves focus through a fixed
- * list of editors. The save button runs CheckInput and then Exec. Add and Edit both open a
- * transaction, create a typed-in supplier, collect a GoodsInfo from the screen, and save it. If
- * the save fails they roll back and show an error; otherwise they store the new goods number and
- * barcode and commit. Add then clears the form for the next entry, while Edit may recalculate the
- * previous warehouse's account and closes the dialog with OK.
+ * Handles entering and saving goods in the goods-entry dialog. Enter moves focus forward through a
+ * fixed list of editors, Shift+Enter moves it back, and Ctrl+Enter saves. The save button and
+ * Ctrl+Enter both run CheckInput and then Exec. Add and Edit both open a transaction, create a
+ * typed-in supplier, collect a GoodsInfo from the screen, and save it. If the save fails they roll
+ * back and show an error; otherwise they store the new goods number and barcode and commit. Add
+ * then clears the form and puts focus on the goods number for the next entry, while Edit may
+ * recalculate the previous warehouse's account and closes the dialog with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
     /// <summary> 商品詳細 </summary>
     public partial class dlgGoodsIn : dlgBaseAddEdit
     {
+        // True from the start of a save until it has finished, so that a second request arriving
+        // in the meantime can be dropped.
+        private bool m_bSaving = false;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void dlgGoodsIn_KeyDown(object sender, KeyEventArgs e)
         {
@@ -31,17 +36,69 @@
             {
                 return;
             }
-            // The parser is built once, on the first Enter, and reused afterwards; the array order
-            // is the order in which focus moves between editors.
+            // Ctrl+Enter saves. The save is queued rather than run here, so that this key press is
+            // finished before a message box or DoEvents processes further messages.
+            if (e.Modifiers == Keys.Control)
+            {
+                e.SuppressKeyPress = true;
+                BeginInvoke(new MethodInvoker(SaveByKey));
+                return;
+            }
+            // Shift+Enter goes back; any other combination is left to the parser.
+            if (e.Modifiers == Keys.Shift)
+            {
+                e.SuppressKeyPress = true;
+                FocusPreviousEditor();
+                return;
+            }
+            // The parser is built once, on the first Enter that gets here, and reused afterwards.
             if (m_KeyDownParser == null)
             {
                 // キー順序コントロールを初期化する
-                m_KeyDownParser = new DevKeyDownParser(new BaseEdit[] {btnGoodsNo, btnBarcode, btnName, txtItem, cmbSpec, cmbUnit
-                                                     , calcGoodsPrice, calcTagPrice, calcRetailPrice, calcMemberPrice, calcGoodsInCount, chkIntegral, calcIntegralPrice, cmbSupplier, cmbBrand
-                                                     , chkShelfLife, dateProduction, calcShelfLife, dateExpiration, chkShelfLifeAlarm, calcShelfLifeAlarm, txtProductionBatch, chkStockAlarm, calcStockAlarm, chkDiscountManual
-                                                     , chkDiscountAuto, chkActive, chkInactive, btnAuxCode, txtCustomField2, txtCustomField3, txtCustomField4, txtMemo});
+                m_KeyDownParser = new DevKeyDownParser(GetEnterOrder());
             }
             m_KeyDownParser.ParseKeyDown(e);
+        }
+
+        /// <summary> Enter キーによるフォーカス移動の順序 </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private BaseEdit[] GetEnterOrder()
+        {
+            // The array order is the order in which focus moves between editors, forward with
+            // Enter and backward with Shift+Enter.
+            return new BaseEdit[] {btnGoodsNo, btnBarcode, btnName, txtItem, cmbSpec, cmbUnit
+                                 , calcGoodsPrice, calcTagPrice, calcRetailPrice, calcMemberPrice, calcGoodsInCount, chkIntegral, calcIntegralPrice, cmbSupplier, cmbBrand
+                                 , chkShelfLife, dateProduction, calcShelfLife, dateExpiration, chkShelfLifeAlarm, calcShelfLifeAlarm, txtProductionBatch, chkStockAlarm, calcStockAlarm, chkDiscountManual
+                                 , chkDiscountAuto, chkActive, chkInactive, btnAuxCode, txtCustomField2, txtCustomField3, txtCustomField4, txtMemo};
+        }
+
+        /// <summary> 一つ前の入力項目へフォーカスを戻す </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FocusPreviousEditor()
+        {
+            BaseEdit[] editors = GetEnterOrder();
+
+            // ContainsFocus also covers editors whose inner text box holds the focus.
+            int current = -1;
+            for (int i = 0; i < editors.Length; i++)
+            {
+                if (editors[i].ContainsFocus)
+                {
+                    current = i;
+                    break;
+                }
+            }
+
+            // Disabled and hidden editors are skipped. On the first editor, or with focus outside
+            // the list, the loop does not run and focus stays where it is.
+            for (int i = current - 1; i >= 0; i--)
+            {
+                if (editors[i].CanFocus)
+                {
+                    editors[i].Focus();
+                    return;
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -59,14 +116,50 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // CheckInput reports its own error on the failing editor, so Exec runs only after
-            // every check passes.
-            if (! CheckInput())
-            {
-                return;
-            }
-
-            Exec();
+            SaveFromScreen();
+        }
+
+        /// <summary> Ctrl+Enter による保存 </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SaveByKey()
+        {
+            // A key press leaves focus in the active editor, so the editor is validated here to
+            // settle a value that has just been typed.
+            if (! Validate())
+            {
+                return;
+            }
+
+            SaveFromScreen();
+        }
+
+        /// <summary> 入力チェック後に保存する (ボタンとキー操作で共通) </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SaveFromScreen()
+        {
+            // A save processes pending messages while it runs, so another request can arrive
+            // before it has finished. That request is ignored.
+            if (m_bSaving)
+            {
+                return;
+            }
+
+            m_bSaving = true;
+            try
+            {
+                // CheckInput reports its own error on the failing editor, so Exec runs only after
+                // every check passes.
+                if (! CheckInput())
+                {
+                    return;
+                }
+
+                Exec();
+            }
+            finally
+            {
+                m_bSaving = false;
+            }
         }
 
         /// <summary> 画面項目初期化処理 </summary>
@@ -138,7 +231,8 @@
                 return;
             }
 
-            // Pending UI messages are processed before the database call.
+            // Pending UI messages are processed before the database call. During a save, a further
+            // save request among them is dropped by the m_bSaving check in SaveFromScreen.
             Application.DoEvents();
             // The name is saved trimmed, so typed text with spaces around it is stored without
             // them.
@@ -185,6 +279,10 @@
             ClearInput();
             dlg_trans_main.Instance.RefreshAllForm();
             ZalneNex.Dev.PublicFunc.MsgSuccess(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(129780));
+
+            // Focus is set after the message, so that the next entry can start right away with the
+            // goods number.
+            btnGoodsNo.Focus();
             return true;
         }
 
